When a media action takes a diff or is moved to another map, every affected member is announced on its own, as soon as it reports. A listener that rebuilds a cue from the element and the layer type therefore runs several times for one update, and its first run can see one member already updated and another still stale. Listeners need a way to hear once per update, after all members have been handled, with the names of everything that changed. Single changes made outside such an update must reach them too. The existing per-field notifications must keep their timing and order.

OnChildChanged is the single point where the members of this class report a change. It notifies the parent sink first and then, if the stream field is not null, pushes the member's name to WhenFieldChanges. WhenChangeHappens is that same stream with each name turned into a Unit. Nothing in this path knows whether the report stands alone or is one of several caused by the same update.

The walks are where that matters. OnDiff hands the same path and diff to Transition_, then Element_, then LayerType_ and onward, and the three map methods repoint the members one after another in a similar way. Each member probably reports while its own call is running, so a listener runs in the middle of the walk, when later members have not had their turn yet.

Take a diff that changes both the element and the layer type. Under the present lines a WhenFieldChanges subscriber gets "Element" while LayerType_.OnDiff has not been called, so if it reads LayerType at that moment it sees the old value beside the new element. It then gets "LayerType" and has to do its work again. WhenChangeHappens fires twice, with no hint that the two belong together.

What I want is a second stream, WhenFieldsChangeTogether, that carries a list of names. For that same diff it yields one item, the list "Element", "LayerType", and it does so after the last member has processed the diff. For a plain assignment to the layer type outside any walk it yields a list holding only "LayerType", so a listener can subscribe to this stream alone and miss nothing.

I could defer or merge the items on WhenFieldChanges itself, but existing subscribers may rely on getting each name at once, and the parent sink is notified in the same method. So that stream, WhenChangeHappens and the sink notification stay exactly as they are, and the grouped report goes last in OnChildChanged, after both. OnChildChanged also keeps its signature; the neighbouring MessageType has a method of the same shape, so it is probably part of a shared contract.

Another option is to leave it to callers: buffer or throttle WhenChangeHappens with a time window. That guesses at a boundary this class knows precisely. A window that is too short splits an update, one that is too long delays the cue, and either way a test needs a clock. The start and end of the walk are right here in the methods, so marking them is both simpler and exact.

The marker is a depth counter with a list of names. Opening a group raises the depth; closing lowers it, and the outermost close takes the names and publishes them. I use a counter and not a flag because a walk can start inside another one, for instance when a WhenFieldChanges subscriber reacts to a name by calling WriteInto. With a flag the inner walk would end the outer group early and publish a half-finished update.

A using declaration on a small private struct fits the four methods well. Their bodies stay as they are, and the group closes when the method exits for any reason, including a member that throws. In that case the names already reported are still published, which is right because those members did change, and the depth returns to its earlier value. Without that guarantee one failed walk would leave the class collecting names forever and silence the new stream. The struct also avoids an allocation for each walk.

Because the declaration sits at the top of the map methods, the group closes after everything else in them, including the disposal of the replaced map. A listener that reads members when the list arrives finds the swap finished. In WriteInto and UpdateMapOnInternalMapUpdate the same placement gives the same result, so all three ways of moving to a new map behave alike.

A member might report more than once in a walk, a collection especially. The list holds each name once, in the order of first report, since a listener asks which members to reread and not how often they moved. With so few members a linear Contains is enough and a set would only lose the order. A walk in which nobody reports publishes nothing at all, so an irrelevant diff does not wake anyone with an empty list.

The existing stream field is read with Volatile.Read, which suggests that reports can arrive from more than one thread, so the depth and the names sit behind a lock. I never hold it while subscribers run: the names are copied to an array under the lock and published afterwards. If another thread sets a member during a walk, its name joins the open group and comes out when that group closes. It may arrive slightly later than on WhenFieldChanges, but it is not lost.

One assumption has to be checked, namely that members report synchronously from within OnDiff and the map calls. If some member defers its report through a scheduler, the name arrives once the depth is back to zero and is published as a list of one. That loses the grouping for that member but still delivers the change, so the weaker case is no worse than what a listener gets from WhenFieldChanges now.

Dispose completes the name stream after LoroMap is disposed, and the new stream should end at the same point. I complete the subject and do not dispose it, because a completed Subject ignores later items and completes late subscribers at once, while a disposed one throws. That also covers a subscriber that disposes the action in the middle of a walk: the group still closes, and its publish has no effect. The comment on the disposal order speaks of one change stream, so it needs to say two.

A test should apply a diff touching two members and expect one list with both names, delivered after both hold their new values, while WhenFieldChanges still gives two separate names. Others should pin a single assignment giving a one-name list, a diff that touches nothing giving no item, a nested walk giving one list at the outer end, a throwing walk followed by a normal assignment that is still published, and completion on Dispose for both early and late subscribers.

@@ -4,9 +4,12 @@
  * selecting a media-type variant. Every map swap walks all five members in the same fixed order
  * and then disposes the replaced map. Diffs, parent connection and disposal fan out over all five
  * members. Releasing linked disposables cascades to four of them. Each member reports changes back
- * through OnChildChanged to the parent sink and WhenFieldChanges.
+ * through OnChildChanged to the parent sink and WhenFieldChanges. Map swaps and diffs also open a
+ * change group, so that WhenFieldsChangeTogether publishes the names reported during one walk as a
+ * single list once the walk is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -28,6 +31,9 @@
 			public LoroMap LoroMap => _map;
 			public void UpdateMap(LoroMap value)
 			{
+				// Closed on exit, after the old map is gone, so group subscribers see a finished swap.
+				using var changeGroup = OpenChangeGroup();
+
 				var old = _map;
 				_map = value;
 				// The five members are repointed in declaration order, and the old map is disposed
@@ -48,6 +54,8 @@
 
 			public void UpdateMapOnInternalMapUpdate(LoroMap value)
 			{
+				using var changeGroup = OpenChangeGroup();
+
 				var old = _map;
 				_map = value;
 				Transition_.UpdateMapOnInternalMapUpdate(_map);
@@ -64,6 +72,8 @@
 
 			public void WriteInto(LoroMap value)
 			{
+				using var changeGroup = OpenChangeGroup();
+
 				var old = _map;
 				_map = value;
 				// Each member writes its state into the new map in the same order.
@@ -121,8 +131,8 @@
 
 			public void Dispose()
 			{
-				// Linked disposables, then all five members, then the map, and last the change
-				// stream.
+				// Linked disposables, then all five members, then the map, and last the two change
+				// streams.
 				_linkedDisposables.Dispose();
 				Transition_.Dispose();
 				Element_.Dispose();
@@ -131,10 +141,16 @@
 				_MediaType_.Dispose();
 				LoroMap.Dispose();
 				FieldChanges.Complete(ref __fieldChanges);
+				// Completed and not disposed: a group that is still open may close after this point,
+				// and late subscribers are completed at once.
+				_changeGroups.OnCompleted();
 			}
 
 			public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 			{
+				// The group is published once the last member has handled the diff.
+				using var changeGroup = OpenChangeGroup();
+
 				// Every member receives the same path and diff, in declaration order.
 				Transition_.OnDiff(path, diff);
 				Element_.OnDiff(path, diff);
@@ -177,8 +193,86 @@
 				// The parent sink is notified first. A null stream field means no name is
 				// published.
 				Volatile.Read(ref __fieldChanges)?.OnNext(name);
-			}
+				// The grouped report comes last, so the two notifications above keep their timing.
+				ReportToChangeGroup(name);
+			}
+
+			// Guards the depth and the collected names. It is never held while subscribers run.
+			private readonly object _changeGroupGate = new();
+			private readonly List<string> _changeGroupNames = [];
+			private int _changeGroupDepth;
+			private readonly Subject<IReadOnlyList<string>> _changeGroups = new();
+
+			private ChangeGroup OpenChangeGroup()
+			{
+				lock (_changeGroupGate)
+				{
+					_changeGroupDepth++;
+				}
+
+				return new ChangeGroup(this);
+			}
+
+			private void CloseChangeGroup()
+			{
+				string[] names;
+				lock (_changeGroupGate)
+				{
+					_changeGroupDepth--;
+					// A walk started inside another one leaves its names to the outer group. A walk
+					// in which no member reported publishes nothing.
+					if (_changeGroupDepth > 0 || _changeGroupNames.Count == 0)
+					{
+						return;
+					}
+
+					names = _changeGroupNames.ToArray();
+					_changeGroupNames.Clear();
+				}
+
+				_changeGroups.OnNext(names);
+			}
+
+			private void ReportToChangeGroup(string name)
+			{
+				lock (_changeGroupGate)
+				{
+					if (_changeGroupDepth > 0)
+					{
+						// Each name is listed once, in the order of its first report.
+						if (!_changeGroupNames.Contains(name))
+						{
+							_changeGroupNames.Add(name);
+						}
+
+						return;
+					}
+				}
+
+				// Outside a walk the change stands alone and forms a group of one.
+				_changeGroups.OnNext(new[] { name });
+			}
+
+			// Closes the group when the opening method exits, also when a member throws.
+			private readonly struct ChangeGroup : IDisposable
+			{
+				private readonly MediaType _owner;
+
+				public ChangeGroup(MediaType owner)
+				{
+					_owner = owner;
+				}
+
+				public void Dispose()
+				{
+					_owner.CloseChangeGroup();
+				}
+			}
+
 			public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
+			// Publishes one list of names per map swap, write or diff, after all members have been
+			// handled, and a list with one name for a change made outside of these.
+			public IObservable<IReadOnlyList<string>> WhenFieldsChangeTogether => _changeGroups.AsObservable();
 			public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
 			public IComplexObservableProperty<ITransition> Transition => Transition_;
 			public IComplexObservableProperty<IMedia> Element => Element_;
